The four property setters in NetworkMonitor repeat the same compare, store and notify steps, once for each host and once for each flag. The two ping setters also repeat the "derive the good/bad flag" step. The failure value 999 is written out in two separate places in the ping check. Adding a third host, or changing how notifications work, means editing every copy by hand and keeping them in step. I want one shared way to set a value and raise PropertyChanged only when it really changes, and one named failure value. Bindings must see exactly the same notifications, in the same order, as they do today.

Today each of the four bindable properties has its own hand-written private setter. GooglePing and InstagramPing each compare the backing field with the incoming value using !=. If the value differs, they store it, raise PropertyChanged for themselves, and then assign the matching flag from value < GoodPingThreshold. IsGooglePingGood and IsInstagramPingGood repeat the same compare, store and notify pattern without the derived step. That gives four copies of one idea, differing only in the field, the property name and, for the pings, the flag they feed.

The failure marker has the same problem on a smaller scale. CheckSinglePingAsync writes 999 once in the ternary for a non-Success reply and again in the catch block. The comment above the ternary also talks about "the same 999". Nothing ties those two literals together except the reader noticing they match. They carry one meaning, "this check failed", so they belong under one name beside GoodPingThreshold.

My fix for the setters is a single private generic helper, SetField<T>(ref T field, T value, string propertyName). It uses EqualityComparer<T>.Default to decide whether anything changed. If nothing changed, it returns false. Otherwise it stores the value, calls OnPropertyChanged with the given name, and returns true. The bool setters collapse to one expression-bodied line each. The ping setters call the helper and only assign the flag when it reports a change. That keeps the order every binding sees today: first the ping notification, then, if the flag flipped, the flag notification raised by the flag's own setter.

I considered turning OnPropertyChanged into a [CallerMemberName] method so callers could drop the name. It is protected virtual, though, so a subclass may override it with the current signature, and changing its parameter is not worth that risk. I also want the property names spelled with nameof, as they are now. So the helper takes the name explicitly and OnPropertyChanged stays exactly as it is.

A per-host object or a dictionary keyed by host would remove even more repetition. But the public surface is four named properties that XAML bindings almost certainly refer to, and those names and types must not move. A shared base class for view models would be a wider change than this file needs. The generic helper is the smallest step that removes the copies and leaves every public member alone.

The comparison needs a careful look, because the old code uses != on double and the new code uses EqualityComparer<double>.Default. The two disagree only for NaN: != treats NaN as always different, while Equals treats two NaNs as equal. Every value that reaches these setters is either reply.RoundtripTime, which is a long, or the failure value. Neither can be NaN, so the difference cannot be reached. For -0.0 against 0.0 both comparisons say equal. For bool, Equals and != agree on every input.

Take a concrete case. googlePing currently holds 120, isGooglePingGood is false, and a reply of 45 ms arrives. Under the present lines, 120 != 45 is true. The field becomes 45, PropertyChanged fires for GooglePing, and the flag setter sees false != true, stores true and fires for IsGooglePingGood. Under the new lines, SetField finds 120 and 45 unequal, stores 45, fires for GooglePing and returns true. The flag assignment then goes through SetField for the bool, which fires for IsGooglePingGood. That is the same two events in the same order.

Now a second failure in a row, with googlePing already at 999. Today the != test is false, so nothing is stored, nothing is raised and the flag is not touched. With the helper, Equals(999, 999) is true, SetField returns false, and the if around the flag assignment skips it. Again no events fire. A third case is a change that keeps the flag: 150 following 120. Today that raises GooglePing, and the flag setter, seeing false against false, stays silent. The helper path does the same.

One existing quirk survives untouched. Both ping fields start at 0 while both flags start at false, so a first reading of exactly 0 ms would be treated as "no change". The flag would then stay false even though 0 is below the threshold. That happens today for the same reason, since the old != test also rejects it. This change is about duplication, not about that start state, so I leave it alone.

For the failure value I add a private int constant next to GoodPingThreshold and use it in both places in CheckSinglePingAsync. In the ternary, reply.RoundtripTime is long and the other branch was the int literal 999. An int constant widens to long just as the literal did, and the result still converts to the same double for setPing. The comment above the ternary talks about "the same 999", so I reword it to refer to the named value. The header comment still says a failure is recorded as 999 ms, and that stays true.

The old comment inside the GooglePing setter explains that the flag is derived there and that its setter raises a second notification only on a flip. That is still accurate, so I keep it, moved just above the SetField call it now describes. The GoodPingThreshold summary about the strict comparison stays valid because value < GoodPingThreshold is unchanged. SetField needs EqualityComparer<T> from System.Collections.Generic, which the file does not yet import, so that using directive is part of the work. The timer, the concurrent CheckPingsAsync and Dispose are unaffected.

A test should pin down the observable contract, not the helper. It should subscribe to PropertyChanged and drive the ping setters, which probably means reaching the private setters through reflection. It should check that 120 then 45 yields GooglePing followed by IsGooglePingGood, and that a repeated 999 yields nothing. It should also check that 150 after 120 yields only GooglePing, and that the same holds for the Instagram pair. A separate case should confirm that a failed reply and a thrown exception both leave the ping at 999 with the flag false.

@@ -7,6 +7,7 @@
  * actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Windows.Threading;
@@ -29,6 +30,10 @@
         /// The comparison is strict: 99 ms counts as good, while exactly 100 does not.
         /// </summary>
         private const int GoodPingThreshold = 100;
+        /// <summary>
+        /// Recorded in place of a round-trip time when a ping fails or throws.
+        /// </summary>
+        private const int FailedPingValue = 999;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -37,13 +42,11 @@
             get => googlePing;
             private set
             {
-                if (googlePing != value)
+                // The flag is derived here, so 45 ms sets it true, and 150 or the 999 failure
+                // value sets it false; the flag's own setter raises a second notification only
+                // if it flipped.
+                if (SetField(ref googlePing, value, nameof(GooglePing)))
                 {
-                    googlePing = value;
-                    OnPropertyChanged(nameof(GooglePing));
-                    // The flag is derived here, so 45 ms sets it true, and 150 or the 999 failure
-                    // value sets it false; the flag's own setter raises a second notification only
-                    // if it flipped.
                     IsGooglePingGood = value < GoodPingThreshold;
                 }
             }
@@ -54,10 +57,8 @@
             get => instagramPing;
             private set
             {
-                if (instagramPing != value)
+                if (SetField(ref instagramPing, value, nameof(InstagramPing)))
                 {
-                    instagramPing = value;
-                    OnPropertyChanged(nameof(InstagramPing));
                     IsInstagramPingGood = value < GoodPingThreshold;
                 }
             }
@@ -66,27 +67,13 @@
         public bool IsGooglePingGood
         {
             get => isGooglePingGood;
-            private set
-            {
-                if (isGooglePingGood != value)
-                {
-                    isGooglePingGood = value;
-                    OnPropertyChanged(nameof(IsGooglePingGood));
-                }
-            }
+            private set => SetField(ref isGooglePingGood, value, nameof(IsGooglePingGood));
         }
 
         public bool IsInstagramPingGood
         {
             get => isInstagramPingGood;
-            private set
-            {
-                if (isInstagramPingGood != value)
-                {
-                    isInstagramPingGood = value;
-                    OnPropertyChanged(nameof(IsInstagramPingGood));
-                }
-            }
+            private set => SetField(ref isInstagramPingGood, value, nameof(IsInstagramPingGood));
         }
 
         public NetworkMonitor()
@@ -131,20 +118,36 @@
                 using (Ping ping = new Ping())
                 {
                     PingReply reply = await ping.SendPingAsync(host);
-                    // Any status other than Success, such as a timeout, is mapped to the same 999
-                    // as an exception.
-                    setPing(reply.Status == IPStatus.Success ? reply.RoundtripTime : 999);
+                    // Any status other than Success, such as a timeout, is mapped to the same
+                    // FailedPingValue as an exception.
+                    setPing(reply.Status == IPStatus.Success ? reply.RoundtripTime : FailedPingValue);
                 }
             }
             catch (Exception)
             {
-                setPing(999);
+                setPing(FailedPingValue);
             }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the value changed, so callers can update derived state.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public void Dispose()
